The command that starts a troop stage upgrade is harder to read than its job deserves. Execute ends in a nested analytics loop that builds its event data entry by entry, so the upgrade sequence and the spend reporting run together. Enqueueing goes through locals that are used once, the command is filled in field by field, and the constructor does nothing. Tidy this so that each step reads at a glance and the reporting stands apart from the upgrade itself. Behaviour must stay the same: same checks, same queued command, same events in the same order.

The class does two things: CreateAndEnqueue checks a workshop slot and queues a command, and Execute carries the upgrade out. Neither is complicated, but both carry more text than they need. The heaviest part is the tail of Execute. After the reminders are invalidated, it loops over targetTroopTemplate.costs, tests each entry for null, and inside that test creates a dictionary, calls Add four times and sends an "ig.buy" event. That is two levels of nesting for something that is only reporting.

The cause is that the reporting was written inline in a method whose subject is something else. Its comment shows the strain: it has to explain that null entries are skipped only for analytics, and that Spend above still gets the whole list. A reader of the upgrade has to take in an analytics rule, and a reader of the analytics has to look back up the method to see what it is contrasted with. Giving the loop its own private method, TrackUpgradeSpend, puts that rule where it applies, and Execute then closes with one named step.

Inside that method I turn the null test around and continue early, so the event is built one level less deep. The dictionary becomes a collection initializer passed straight to Analytics.TrackEvent. The compiler turns such an initializer into the same Add calls in the same order, so the keys, the values and the static type of the argument are unchanged. I keep the "" + resource.type and "" + resource.amount conversions as they are, because switching to ToString could differ for a null value and gains nothing here.

Take a target whose id is "trooper-2" and whose costs hold an entry with amount 200, then a null, then an entry with amount 50. Today the loop sends two "ig.buy" events, both with ig_item "trooper-2" and ig_item_group "troop|upgrade", the first with quantity "200" and the second with "50". With the separate method, the first entry builds and sends its event, the null hits continue, and the third sends its own. That is the same two events in the same order. An empty cost list sends nothing either way.

In CreateAndEnqueue the slot lookup uses profile and workshopSlots only as stepping stones to slot. Reading Session.Instance.Profile.Troops.GetUpgradeSlots()[slotIndex] in one expression evaluates the same chain in the same order and yields the same WorkshopSlotTO. I leave the test beneath it alone. For slotIndex 0 with a null slot, both forms reach the warning; an index outside the list still fails at the indexer, which matches the documented requirement that it be within the slot list. I add no bounds check, since that would change what a caller gets.

Queueing has the same shape: net is used once, and cmd exists only to have three fields set before it is passed on. An object initializer says that directly. The private fields are reachable because the code is inside the class, and in sourceTroopTemplate = sourceTroopTemplate the left side is the field of the new object while the right side is the parameter. Session.Instance.Network is still read before the command is constructed, and Enqueue receives the same static type, so overload resolution cannot shift.

The explicit constructor takes nothing, calls base() and has an empty body. With no other constructor in the class, C# supplies an identical public parameterless one. That matters because the command is registered elsewhere through Register with this class as its type argument, which probably relies on being able to construct it without arguments. An implicit constructor satisfies a new() constraint just as well. If I were adding a constructor with parameters this would no longer hold, which is one reason I prefer the initializer to passing the three values in.

I considered going further and moving the spend reporting somewhere shared, since other commands may well report purchases in a similar way. I would have to check that first, and it would pull more of the program into what should be a local tidy-up. The item id and the "troop|upgrade" group are also specific to this command. A private method here keeps the choice open without committing anyone to a common shape.

Callers keep the same entry point: the upgrade dialog passes its current template and a slot index, and existing tests queue upgrades for slots 0 and 1. Those tests should keep passing untouched. If I were to pin one thing more, it would be the reporting: a cost list with a null between two real entries should give exactly two "ig.buy" events, in list order, with their own amounts. That is the one branch whose form changes, from a positive test to an early continue.

@@ -13,10 +13,6 @@
 		private TroopTemplate targetTroopTemplate;
 		private int slotIndex;
 
-		public StartUpgradeTroopStageCommand() : base()
-		{
-		}
-
 		/// <summary>
 		/// Targets the next level on the source's upgrade path; if there is none, nothing is sent.
 		/// slotIndex must be within the slot list. A null (still locked) slot or a slot holding a
@@ -30,21 +26,19 @@
 				return;
 			}
 
-			UserProfile profile = Session.Instance.Profile;
-			var workshopSlots = profile.Troops.GetUpgradeSlots();
-			WorkshopSlotTO slot = workshopSlots[slotIndex];
+			WorkshopSlotTO slot = Session.Instance.Profile.Troops.GetUpgradeSlots()[slotIndex];
 			if (slot == null || !string.IsNullOrEmpty(slot.troopId))
 			{
 				Logger.Warn("Slot " + slotIndex + "(" + slot + ") cannot upgrade: " + sourceTroopTemplate);
 				return;
 			}
 
-			WolfNetwork net = Session.Instance.Network;
-			StartUpgradeTroopStageCommand cmd = new StartUpgradeTroopStageCommand();
-			cmd.sourceTroopTemplate = sourceTroopTemplate;
-			cmd.targetTroopTemplate = target;
-			cmd.slotIndex = slotIndex;
-			net.Enqueue(cmd);
+			Session.Instance.Network.Enqueue(new StartUpgradeTroopStageCommand
+			{
+				sourceTroopTemplate = sourceTroopTemplate,
+				targetTroopTemplate = target,
+				slotIndex = slotIndex
+			});
 		}
 
 		protected override void Execute(WolfServiceReq req)
@@ -65,20 +59,29 @@
 			//send update command for reminders
 			Session.Instance.Reminders.Invalidate();
 
+			TrackUpgradeSpend();
+		}
+
+		/// <summary>
+		/// Sends one "ig.buy" event per resource the upgrade costs. Null cost entries are skipped
+		/// only here; Spend in Execute still gets the whole list.
+		/// </summary>
+		private void TrackUpgradeSpend()
+		{
 			foreach (Resource resource in targetTroopTemplate.costs)
 			{
-				// Null cost entries are skipped only for analytics; Spend above still gets the
-				// whole list.
-				if (resource != null)
+				if (resource == null)
 				{
-					Dictionary<string, string> m = new Dictionary<string, string>();
-					m.Add("ig_item", targetTroopTemplate.id);
-					m.Add("ig_currency_type_spend", "" + resource.type);
-					m.Add("ig_currency_quantity_spend", "" + resource.amount);
-					m.Add("ig_item_group", "troop|upgrade");
+					continue;
+				}
 
-					Analytics.TrackEvent("ig.buy", m);
-				}
+				Analytics.TrackEvent("ig.buy", new Dictionary<string, string>
+				{
+					{ "ig_item", targetTroopTemplate.id },
+					{ "ig_currency_type_spend", "" + resource.type },
+					{ "ig_currency_quantity_spend", "" + resource.amount },
+					{ "ig_item_group", "troop|upgrade" }
+				});
 			}
 		}
 	}
